The access calendar service can only hand back every item of a calendar at once. A caller interested in one month, or in everything from today onward, has to load the list and work out the day comparison itself. Let callers ask for the items of a chosen period, counted in whole days with both ends included and either end optional. A period that ends before it starts should be refused.

Today the service loads a calendar's items through svrData.LoadData() and returns svrData.Data cast to a List<PristupovyKalendarPolozka>. Nothing at that point narrows the result, so a calendar holding several years of entries comes back whole. Anyone who needs a shorter stretch must filter afterwards and decide alone whether the last day counts and what to do with a time of day in the limits. Those are small decisions that are easy to make differently in two places, so I want them made once, beside the read.

I add a separate method, GetPolozkyObdobi, that calls GetPolozky and filters what it returns. GetPolozky itself stays as it is, because existing callers, including the web data pack, use it to get the full list. I considered pushing the limits into the data pack or its query, but that probably means touching the pack class and a stored procedure, which is too much for this need. The cost is that all items are still loaded; the gain is one shared rule, not a faster read. The method lives on the service and not on the PristupovyKalendarClient type, so code that holds only the client type does not get it yet.

Both limits are nullable. A missing start becomes DateTime.MinValue and a missing end becomes DateTime.MaxValue.Date, so the comparison needs no special branches. Every value is cut to its Date first. Take items dated 2024-01-01, 2024-05-01 and 2024-12-24. The present read returns all three. Asking for 2024-04-01 to 2024-05-01 returns only the one from 2024-05-01, and a start of 2024-05-01 14:30 with no end returns that item and the one from 2024-12-24, because the time of day is dropped. Without that cut, the afternoon start would silently lose the May item.

A start of 2024-06-01 with an end of 2024-05-01 is almost certainly swapped arguments. An empty list would look like a calendar without entries, so I throw an ArgumentException, and I do it before loading anything. Two limits on the same day are valid and mean that single day, even if the end's time is earlier than the start's. An open side can never trigger the refusal, since the substitutes are the extreme days. I keep the order in which the items arrive and do not sort, so the shorter list reads like a cut of the full one.

Datum is formatted with a plain date pattern by existing callers, so I treat it as a DateTime; that is an inference a build confirms. Tests should pin down an item exactly on each limit, limits carrying a time of day, each side left open, both sides open giving the same items as GetPolozky, and the refusal of a reversed period. The file's opening comment describes the reads, so it gets a sentence about items too.

@@ -5,6 +5,8 @@
  * parameters from the record, lets ParameterModify adjust the command, and hands execution to
  * EditOperations, and AfterOperation runs only when the operation gets that far. The reads map
  * rows to objects, add the user columns for agenda 24, and pass each object through AfterSelect.
+ * GetPolozky loads all items of one calendar, and GetPolozkyObdobi narrows them to a period given
+ * in whole days.
  * RestoreRecord rebuilds a deleted record from its history copy by inserting it again under its
  * original id.
  */
@@ -57,6 +59,27 @@
             return (List<PristupovyKalendarPolozka>)svrData.Data;
 
         }
+
+        /// <summary>
+        /// Returns only the items of the calendar whose Datum falls into the given period, in the
+        /// order in which GetPolozky returns them. Both limits are included and compared as whole
+        /// days, so their time of day is ignored. A null limit leaves that side of the period open.
+        /// </summary>
+        /// <exception cref="ArgumentException">The period ends before it starts.</exception>
+        public List<PristupovyKalendarPolozka> GetPolozkyObdobi(PristupovyKalendar pristupovyKalendar, DateTime? datumOd, DateTime? datumDo)
+        {
+            DateTime prvniDen = datumOd.HasValue ? datumOd.Value.Date : DateTime.MinValue;
+            DateTime posledniDen = datumDo.HasValue ? datumDo.Value.Date : DateTime.MaxValue.Date;
+
+            // Checked before the items are loaded. An open side can never end up here, because it
+            // is replaced by the first or the last possible day.
+            if (posledniDen < prvniDen) throw (new ArgumentException("Konec obdobi je pred zacatkem!"));
+
+            return GetPolozky(pristupovyKalendar)
+                .Where(p => p.Datum.Date >= prvniDen && p.Datum.Date <= posledniDen)
+                .ToList();
+
+        }
         
         /// <summary>
         /// Unlike the read-only property in PrijataDataService, this one is settable, so the
